A calendar stores everything needed to say when people work, but it cannot be asked. The weekday flags are fourteen separately named properties and the hours are four more, so anyone holding a date has to map its weekday to the right pair of flags and match each flag to its hours by hand. We want a calendar to say whether a given moment falls in working time, how much time is worked on a given weekday, and which of its dated entries fall on a given day. Existing properties and the saved XML must stay as they are.

Today a_Calendar is a pure record. It has flags such as IsSaturdayAM and IsSundayPM, one property per half of each weekday, and times such as DayAMStartTime for the two halves. The comment over the flags even says that nothing ties them to the AM and PM times. That is accurate, and it is the gap: the two sets of values only mean something together, and joining them is left to every reader.

The awkward part is the shape of the flags. A DateTime gives me a DayOfWeek value, but the flags can only be reached by property name. Any code that walks over dates therefore needs a choice over seven weekdays and two halves before it can even look at an hour. Written in several places, that choice is easy to get slightly wrong, for instance by pairing a Thursday with Tuesday's flag, and such a slip compiles without complaint.

So the first thing I need is one place that turns a weekday and a half into a flag. I add a small enum, a_HalfDay, with AM and PM, and an IsWorked method that takes a DayOfWeek and a half. A boolean argument for the half would do the same job, but a call reading IsWorked(day, true) says nothing about which half is meant. GetStartTime and GetEndTime do the matching job for the four times.

I consider replacing the fourteen properties with a single table indexed by weekday, with the named properties as views over it. That would make the lookup shorter, but it would rewrite the very members that are serialized in order to save a seven-case switch. The flags are plain and they work. Leaving them alone keeps the risk to stored calendars at nothing, and the switch is easy to check by eye because each case names its weekday and its two flags on one line.

On top of the lookup I put the questions people actually have. IsWorkingTime takes a DateTime and is true when the moment lies inside a worked half. GetWorkingTime takes a DayOfWeek and returns the combined length of its worked halves. It takes a weekday and not a date because the flags and hours repeat every week, so a date would suggest that the dated entries had been taken into account.

Take a calendar whose morning runs from 08:30 to 12:00 and whose afternoon runs from 13:00 to 17:30, with both Monday flags set and only the morning flag set for Friday. At present there is no call to make for Monday 1 January 2024 at 09:15; the caller reads IsMondayAM and compares two times itself. With the new methods IsWorkingTime gives true for that moment. For 12:30 on the same day it gives false, because the morning is over and the afternoon has not begun.

For the same calendar GetWorkingTime(DayOfWeek.Monday) adds three and a half hours to four and a half and returns 08:00:00. For Friday the afternoon contributes zero and the result is 03:30:00. If neither Sunday flag is set, Sunday gives TimeSpan.Zero, which is a natural answer for a day off and spares callers a special case.

The bounds need a decision. I count the start of a half as worked and its end as not worked, so 08:30 is inside and 12:00 is outside. With that rule a morning ending at 13:00 and an afternoon starting at 13:00 meet without a hole and without a moment belonging to both. It also agrees with the length, since end minus start measures exactly such an interval.

If the end of a half is earlier than its start, no moment can satisfy both comparisons, so IsWorkingTime is false throughout that half. A bare subtraction would then give a negative length and quietly eat into the other half of the day. I return zero for a length that is not positive, so the two answers stay consistent. I do not try to merge halves that overlap: with a morning until 13:00 and an afternoon from 12:00, the shared hour is counted twice in the length. That is a badly configured calendar, and guessing which half is right does not belong here.

Order matters in both private helpers. Each TimeSpan reads its _string twin, and a calendar for people who only work mornings may well have no text for the afternoon. I therefore check the flag before asking for any time, so the hours of a half that is not worked are never parsed. If a half is marked as worked but its time text is missing or malformed, the failure of that read reaches the caller. I prefer that to reporting a time as free when the data is broken.

The dated entries are a separate matter. An entry has a StartDate and an EndDate, and nothing in it says whether it is time off or extra working time. Folding entries into IsWorkingTime would force a meaning on them, so I leave them out and say so in its comment, along with isActive. What the calendar can safely offer is the lookup: GetDetails returns the entries that cover a given day, and the caller applies its own meaning to them.

For that lookup a_CalendarDetail gets CoversDate, which compares whole days and includes both ends. An entry whose StartDate and EndDate are the same Monday covers that Monday, whatever the time part of the argument, and neither of its neighbours. Comparing the raw DateTime values instead would lose most of the last day whenever EndDate is stored at midnight, which is the usual result of picking a date. The entry's times of day play no part, and its comment states that only dates are compared. GetDetails hands back a new list, empty when nothing matches, so changing the result does not disturb the calendar's own Details.

The saved form does not move. XmlSerializer writes public fields and properties, and everything I add to these classes is a method, so no element appears and none changes its name. I know that PWCalendar derives from a_Calendar and copies the flags, the times and the Details list from another calendar, and those assignments compile and behave as before. It also inherits the new methods; if it already has a member with one of these names, its own would hide the inherited one with a compiler warning, which is still to be checked.

Tests should pin down the weekday mapping most firmly: set one flag at a time and assert that IsWorked is true for exactly that weekday and half, over all fourteen. Beyond that I want the exact start and end of a half, a morning-only weekday with no afternoon text, a half whose end precedes its start, and an entry of one day checked on the day before, the day itself at a late hour, and the day after. A DayOfWeek value outside the seven should raise ArgumentOutOfRangeException and not pass for a free day.

@@ -4,7 +4,9 @@
  * entries; a_Calendars wraps a list of calendars. Each time of day is a TimeSpan for code but is
  * stored in a string twin: the TimeSpan properties are marked XmlIgnore, and only the string
  * properties are written, under the TimeSpan's element name. Reading a TimeSpan parses its string
- * on every call, and writing one replaces the string.
+ * on every call, and writing one replaces the string. A calendar can also be asked by weekday and
+ * half-day: it answers whether a moment is working time, how long a weekday is worked and which
+ * entries fall on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public String       Name        { get; set; }
         /// <summary>
         /// The dates bound the entry, and the times of day are held separately in the properties
-        /// below.
+        /// below. CoversDate compares the dates only.
         /// </summary>
         public DateTime     StartDate   { get; set; }
         public DateTime     EndDate     { get; set; }
@@ -54,6 +56,23 @@
         public String EndTime_string { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True when the day lies between StartDate and EndDate, both included.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= this.StartDate.Date && date.Date <= this.EndDate.Date;
+        }
+    }
+
+    /// <summary>
+    /// Names one half of a working day when asking a calendar about its flags and times.
+    /// </summary>
+    public enum a_HalfDay
+    {
+        AM,
+        PM
     }
 
     public class a_Calendar
@@ -68,7 +87,7 @@
 
         /// <summary>
         /// Same pattern as in a_CalendarDetail: each TimeSpan reads and writes its _string twin,
-        /// and only the twin is serialized.
+        /// and only the twin is serialized. GetStartTime and GetEndTime select them by half-day.
         /// </summary>
         [XmlIgnore()]
         public TimeSpan DayAMStartTime
@@ -111,13 +130,25 @@
         [XmlElement("DayPMEndTime")]
         public String DayPMEndTime_string { get; set; }
 
+        /// <summary>
+        /// The times above, selected by half-day instead of by property name.
+        /// </summary>
+        public TimeSpan GetStartTime(a_HalfDay half)
+        {
+            return half == a_HalfDay.AM ? this.DayAMStartTime : this.DayPMStartTime;
+        }
+        public TimeSpan GetEndTime(a_HalfDay half)
+        {
+            return half == a_HalfDay.AM ? this.DayAMEndTime : this.DayPMEndTime;
+        }
+
         #endregion
 
         #region DAY STATUS
 
         /// <summary>
-        /// Fourteen independent flags, one for each half of each weekday; nothing here ties them to
-        /// the AM and PM times above.
+        /// Fourteen independent flags, one for each half of each weekday. Setting one leaves the AM
+        /// and PM times above alone; IsWorkingTime and GetWorkingTime read the two together.
         /// </summary>
         public bool IsMondayAM { get; set; }
         public bool IsMondayPM { get; set; }
@@ -134,6 +165,26 @@
         public bool IsSundayAM { get; set; }
         public bool IsSundayPM { get; set; }
 
+        /// <summary>
+        /// The flag for one half of the given weekday.
+        /// </summary>
+        public bool IsWorked(DayOfWeek day, a_HalfDay half)
+        {
+            bool isAM = half == a_HalfDay.AM;
+
+            switch (day)
+            {
+                case DayOfWeek.Monday:      return isAM ? this.IsMondayAM : this.IsMondayPM;
+                case DayOfWeek.Tuesday:     return isAM ? this.IsTuesdayAM : this.IsTuesdayPM;
+                case DayOfWeek.Wednesday:   return isAM ? this.IsWednesdayAM : this.IsWednesdayPM;
+                case DayOfWeek.Thursday:    return isAM ? this.IsThursdayAM : this.IsThursdayPM;
+                case DayOfWeek.Friday:      return isAM ? this.IsFridayAM : this.IsFridayPM;
+                case DayOfWeek.Saturday:    return isAM ? this.IsSaturdayAM : this.IsSaturdayPM;
+                case DayOfWeek.Sunday:      return isAM ? this.IsSundayAM : this.IsSundayPM;
+                default:                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         #endregion
 
         #endregion
@@ -151,6 +202,52 @@
         /// Public field created empty; XmlSerializer writes public fields as well as properties.
         /// </summary>
         public List<a_CalendarDetail> Details = new List<a_CalendarDetail>();
+
+        #region WORKING TIME
+
+        /// <summary>
+        /// True from the start of a worked half-day up to, but not including, its end. Only the
+        /// weekday flags and the times count; isActive and Details are left to the caller.
+        /// </summary>
+        public bool IsWorkingTime(DateTime moment)
+        {
+            return this.IsWithin(moment, a_HalfDay.AM) || this.IsWithin(moment, a_HalfDay.PM);
+        }
+
+        /// <summary>
+        /// Combined length of the worked half-days of a weekday, zero when neither is worked.
+        /// </summary>
+        public TimeSpan GetWorkingTime(DayOfWeek day)
+        {
+            return this.GetLength(day, a_HalfDay.AM) + this.GetLength(day, a_HalfDay.PM);
+        }
+
+        /// <summary>
+        /// The entries whose dates include the given day, in a new list.
+        /// </summary>
+        public List<a_CalendarDetail> GetDetails(DateTime date)
+        {
+            return this.Details.FindAll(detail => detail.CoversDate(date));
+        }
+
+        // Both helpers check the flag first, so the times of an unworked half-day are never parsed.
+        private bool IsWithin(DateTime moment, a_HalfDay half)
+        {
+            return this.IsWorked(moment.DayOfWeek, half)
+                && moment.TimeOfDay >= this.GetStartTime(half)
+                && moment.TimeOfDay < this.GetEndTime(half);
+        }
+
+        private TimeSpan GetLength(DayOfWeek day, a_HalfDay half)
+        {
+            if (!this.IsWorked(day, half))
+                return TimeSpan.Zero;
+
+            TimeSpan length = this.GetEndTime(half) - this.GetStartTime(half);
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 
     public class a_Calendars
